A character reads the player's costume only once, when it starts, so a costume chosen while it is already in the scene does not show until it is rebuilt. Let callers tell a live character to pick up the current costume, including on sprites already displayed.

Start copies GameDataManager.instance.PlayerCostume into m_costumeName, and the costume lookup is then worked out in that same method. Start runs once per component, so the choice is frozen. If PlayerCostume is "bob" at that point and becomes "cat" later, m_costumeName stays "bob" and the character keeps its old look. With the new lines, a call to RefreshCostume reads "cat" and works the lookup out again from the base sprites already gathered.

I split Start where the base sprites are complete: they depend on the default costume, not the chosen one, so they need gathering only once. The rest becomes a public RefreshCostume, which Start also calls. Comparing PlayerCostume every frame would need no caller, but it puts a manager read in every frame for something that rarely changes. I also prefer re-reading PlayerCostume to accepting a name as an argument: Start would overwrite a name passed in before it ran, whereas an early refresh does no harm because Start refreshes again.

Rebuilding the dictionary is not enough. A renderer may already hold a sprite from a non-default old costume, and that sprite is a value in the dictionary, not a key, so the new lookup would probably not recognise it. Before clearing the dictionary I therefore turn each such sprite back into its default one, stopping at the first match so that one renderer is converted only once. Clearing matters too, since old entries would otherwise linger and adding an existing key throws. The last frame list also has to start empty again: when the old costume is the default one, the remembered sprite can be the very sprite now on the renderer, and it would not count as a change. That allocation stays at the end of the refresh, and its comment should now speak of the next sprite rather than the first.

Level setup adds this component and assigns m_spriteRenderers straight away, which keeps working as it is. A test should hold one sprite without an animator, switch from the default costume to another, refresh, and expect the new costume's sprite after the next LateUpdate; then switch between two non-default costumes, and back to the default. It should also check that refreshing before Start still ends in the right costume. A refresh made late in a frame may show the default sprite until the next LateUpdate, which I accept.

@@ -19,8 +19,6 @@
 
 	void Start () {
 
-		m_costumeName = GameDataManager.instance.PlayerCostume;
-
 		Sprite[] allSprites = AssetManager.instance.m_mainSprites;
 
 		//fill the base sprites list
@@ -35,6 +33,27 @@
 				m_baseSprites.Add(sprite);
 			}
 		}
+
+		RefreshCostume();
+	}
+
+	//picks up the player's current costume, call it when the costume changes after Start
+	public void RefreshCostume () {
+
+		m_costumeName = GameDataManager.instance.PlayerCostume;
+
+		Sprite[] allSprites = AssetManager.instance.m_mainSprites;
+
+		//put the default sprites back, so sprites already showing the old costume get the new one
+		for (int i = 0; i < m_spriteRenderers.Length; i++){
+			foreach (KeyValuePair<Sprite, Sprite> pair in m_costumeDictionary){
+				if(m_spriteRenderers[i].sprite == pair.Value){
+					m_spriteRenderers[i].sprite = pair.Key;
+					break;
+				}
+			}
+		}
+		m_costumeDictionary.Clear();
 
 		//go through and find the costumes for the base sprites
 		for (int i = 0; i < m_baseSprites.Count; i++){
@@ -60,7 +79,7 @@
 			}
 		}
 
-		//start the last frame sprite list, one a renderer, empty so each renderer's first sprite is
+		//start the last frame sprite list over, one a renderer, empty so each renderer's next sprite is
 		// taken as a change
 		m_lastFrameSprites = new Sprite[m_spriteRenderers.Length];
 	}
